Audio open failures are classified from a very short list of codes. Anything outside it becomes "Other" and shows a bare hex number. That includes a vanished endpoint reported as a Win32 "not connected" or "file not found", the audio service dying mid-call, buffer or period errors, and most other audio-client codes. Worse, when the capture layer wraps the real failure, for example a task exception holding a timeout or a COM error, the wrapper's own code is what gets classified. Known codes should map to the right problem and get readable names. Wrapped failures should be judged by the exception that actually caused them, and callers should be able to get that exception's code.

Today `ToSoundOpenProblem` does two things. It checks whether the exception it receives is a `TimeoutException`, and otherwise it switches on `error.HResult` over seven codes. `GetHResultName` then switches over the same seven codes a second time to produce names. The two switches have to be kept in step by hand, and each new code means touching both. I think that duplication is why the list stayed so short. Every code the switch does not know falls to `SoundOpenProblem.Other`. The reason text for that case prints the raw hex, and the fix text is the generic one.

The first gap is the exception itself. The method only ever looks at the outermost exception. `ScreenRecorder2` passes whatever it caught straight in. If the capture path runs on a task and the failure arrives as an `AggregateException` with a single `TimeoutException` inside, the `is TimeoutException` test fails. The aggregate's own HResult is none of the seven codes, so the user sees "Other" with a code that says nothing about audio. The same happens with a `TargetInvocationException` or a `TypeInitializationException` around a COM failure. All three wrapper types keep the real cause in their inner exception, so the fix is to peel them off before classifying.

For the unwrapping I accept an `AggregateException` only when it holds exactly one inner exception. With several, there is no single cause to pick, and choosing the first would be a guess. `TargetInvocationException` and `TypeInitializationException` are peeled whenever they have an inner exception. The walk stops at the first exception that is not one of these wrappers. I also bound it at 8 levels. Inner chains do not normally loop, but a fixed bound costs nothing and guarantees the method returns.

Callers also show a code. The badge and message builders receive it separately, as `aq.Code` and `span.Code`, and probably take it from the caught exception's HResult. I cannot change how they compute it here. What I can do is expose the root exception and its HResult as public helpers, so the recorder can show the code that matches the problem chosen. Until a caller adopts them, an unwrapped failure may get the right problem while still displaying the wrapper's code. That is still strictly better than today, where both are wrong.

The second gap is coverage. Several codes have an obvious meaning for a user.

E_NOTFOUND is already treated as the device being gone. I treat ERROR_DEVICE_NOT_CONNECTED (0x8007048F), ERROR_FILE_NOT_FOUND (0x80070002) and AUDCLNT_E_RESOURCES_INVALIDATED (0x88890026) the same way, since each can come back when the endpoint has been unplugged or replaced.

ERROR_SERVICE_NOT_ACTIVE (0x80070426), RPC_S_SERVER_UNAVAILABLE (0x800706BA) and CO_E_SERVER_EXEC_FAILURE (0x80080005) all point at the audio service or its COM host being unavailable. That is what `SoundOpenProblem.Service` already means for REGDB_E_CLASSNOTREG and AUDCLNT_E_SERVICE_NOT_RUNNING.

AUDCLNT_E_BUFFER_SIZE_ERROR, AUDCLNT_E_BUFFER_SIZE_NOT_ALIGNED and AUDCLNT_E_INVALID_DEVICE_PERIOD come out of the same format and buffer negotiation that produces AUDCLNT_E_UNSUPPORTED_FORMAT, so they join `Format`.

I am deliberately conservative with the rest. AUDCLNT_E_WRONG_ENDPOINT_TYPE, AUDCLNT_E_EXCLUSIVE_MODE_NOT_ALLOWED, AUDCLNT_E_ENDPOINT_CREATE_FAILED, AUDCLNT_E_EXCLUSIVE_MODE_ONLY and AUDCLNT_E_CPUUSAGE_EXCEEDED do not clearly mean "close the other app" or "change the format". Mapping them to `Busy` or `Format` would give the user a wrong fix. They stay `Other`, but they gain a readable name.

I could simply grow both switches. Instead I move to a single dictionary keyed by HRESULT that holds a name and a problem for each code. `ToSoundOpenProblem` reads the problem from it and `GetHResultName` reads the name, so the two can no longer drift apart. The cost is one static table, built once, and it fits the file's job of being the single place that knows these codes. I use `SoundOpenProblem` only with members the file already uses (`Busy`, `Format`, `NotFound`, `Service`, `Other`), so no translation keys change. `GetProblemReason` and `GetProblemFix` stay as they are.

E_ACCESSDENIED stays outside the table. Its problem depends on `isMicrophone` and on the registry lookup in `IsMicrophoneAccessDenied`, so a fixed table entry would be misleading. It keeps its explicit check in `ToSoundOpenProblem` and its explicit name in `GetHResultName`. Its behaviour is unchanged: `Denied` for a microphone when privacy settings or policy deny access, otherwise `Busy`.

The new codes get public constants in the same style as the existing ones; those outside the audio client's facility get a summary giving the hex value and symbolic name. The Win32-derived codes sit next to `AccessDeniedHResult` and `NotFoundHResult`. The audio-client ones go after `ServiceNotRunningHResult`, under the existing note that these belong to the audio client's facility. `ClassNotRegisteredHResult` currently sits after the audio-client codes under that note, with no comment of its own, which makes it look like an audio-client code. I give it a summary of its own and place CO_E_SERVER_EXEC_FAILURE beside it. All existing constant names and values stay as they are, since other parts of the program may use them.

Here is the first example. An `AggregateException` holding only a `TimeoutException` currently falls through to the switch on the aggregate's own HResult and comes out as `SoundOpenProblem.Other`. With the unwrapping, the root is the `TimeoutException` and the result is `SoundOpenProblem.NoResponse`.

The second example is a `COMException` with HResult 0x800706BA. Today it is `Other`, and `GetHResultName` returns whatever the interop fallback gives. For an HRESULT without a specific mapping that is probably a `COMException`, so the name is the empty string. Afterwards it is `Service`, named "RPC_S_SERVER_UNAVAILABLE".

One visible name change goes beyond classification. For 0x80070002 the old fallback probably yields "FileNotFoundException" from `Marshal.GetExceptionForHR`. The table now answers "ERROR_FILE_NOT_FOUND", which matches how the other entries are named. Codes outside the table still go through that same fallback, so unknown codes are named exactly as before.

For the six previously handled codes that are in the table, it reproduces exactly the old problem and name for each. `GetBadge`, `GetProblemReason` and `GetProblemFix` give identical text for them.

Tests should pin down several cases:
- Every previously handled code keeps its problem and name, including E_ACCESSDENIED for a microphone with and without `cachedMicAccessDenied` set, and for system audio.
- A bare `TimeoutException` and one wrapped in an `AggregateException`, a `TargetInvocationException` or nested wrappers all give `NoResponse`.
- An `AggregateException` with two inner exceptions is not unwrapped and is judged by its own code.
- Each new code lands on its intended problem.
- `GetNativeHResult` returns the inner code for a wrapped COM failure and the exception's own code for an unwrapped one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Win32;
 
 namespace App.Widgets
@@ -16,6 +18,18 @@
         /// <summary>0x80070490 (E_NOTFOUND).</summary>
         public const int NotFoundHResult = unchecked((int)0x80070490);
 
+        /// <summary>0x80070002 (ERROR_FILE_NOT_FOUND as an HRESULT).</summary>
+        public const int FileNotFoundHResult = unchecked((int)0x80070002);
+
+        /// <summary>0x8007048F (ERROR_DEVICE_NOT_CONNECTED as an HRESULT).</summary>
+        public const int DeviceNotConnectedHResult = unchecked((int)0x8007048F);
+
+        /// <summary>0x80070426 (ERROR_SERVICE_NOT_ACTIVE as an HRESULT).</summary>
+        public const int ServiceNotActiveHResult = unchecked((int)0x80070426);
+
+        /// <summary>0x800706BA (RPC_S_SERVER_UNAVAILABLE as an HRESULT).</summary>
+        public const int RpcServerUnavailableHResult = unchecked((int)0x800706BA);
+
         /// <summary>
         /// These codes belong to the audio client's facility.
         /// </summary>
@@ -27,7 +41,29 @@
 
         public const int ServiceNotRunningHResult = unchecked((int)0x88890010);
 
+        public const int WrongEndpointTypeHResult = unchecked((int)0x88890003);
+
+        public const int ExclusiveModeNotAllowedHResult = unchecked((int)0x8889000E);
+
+        public const int EndpointCreateFailedHResult = unchecked((int)0x8889000F);
+
+        public const int ExclusiveModeOnlyHResult = unchecked((int)0x88890012);
+
+        public const int BufferSizeErrorHResult = unchecked((int)0x88890016);
+
+        public const int CpuUsageExceededHResult = unchecked((int)0x88890017);
+
+        public const int BufferSizeNotAlignedHResult = unchecked((int)0x88890019);
+
+        public const int InvalidDevicePeriodHResult = unchecked((int)0x88890020);
+
+        public const int ResourcesInvalidatedHResult = unchecked((int)0x88890026);
+
+        /// <summary>0x80040154 (REGDB_E_CLASSNOTREG): the audio COM classes are not registered.</summary>
         public const int ClassNotRegisteredHResult = unchecked((int)0x80040154);
+
+        /// <summary>0x80080005 (CO_E_SERVER_EXEC_FAILURE): the COM server hosting audio did not start.</summary>
+        public const int ServerExecFailureHResult = unchecked((int)0x80080005);
 
         /// <summary>
         /// When it is set, the value replaces the registry lookup; null means the registry is read
@@ -36,19 +72,78 @@
         internal static bool? cachedMicAccessDenied;
 
         /// <summary>
-        /// A wait timeout is apart from the system codes: the device gave no response.
-        /// </summary>
-        public static SoundOpenProblem ToSoundOpenProblem(Exception error, bool isMicrophone) => error is TimeoutException
-            ? SoundOpenProblem.NoResponse
-            : error.HResult switch
-            {
-                AccessDeniedHResult => isMicrophone && IsMicrophoneAccessDenied() ? SoundOpenProblem.Denied : SoundOpenProblem.Busy,
-                DeviceInUseHResult => SoundOpenProblem.Busy,
-                UnsupportedFormatHResult => SoundOpenProblem.Format,
-                DeviceInvalidatedHResult or NotFoundHResult => SoundOpenProblem.NotFound,
-                ClassNotRegisteredHResult or ServiceNotRunningHResult => SoundOpenProblem.Service,
-                _ => SoundOpenProblem.Other
-            };
+        /// Every code known by name, with the problem it stands for. Access denied is not here:
+        /// its problem depends on the device kind and the privacy settings.
+        /// </summary>
+        private static readonly Dictionary<int, (string Name, SoundOpenProblem Problem)> KnownHResults = new()
+        {
+            [NotFoundHResult] = ("E_NOTFOUND", SoundOpenProblem.NotFound),
+            [FileNotFoundHResult] = ("ERROR_FILE_NOT_FOUND", SoundOpenProblem.NotFound),
+            [DeviceNotConnectedHResult] = ("ERROR_DEVICE_NOT_CONNECTED", SoundOpenProblem.NotFound),
+            [ServiceNotActiveHResult] = ("ERROR_SERVICE_NOT_ACTIVE", SoundOpenProblem.Service),
+            [RpcServerUnavailableHResult] = ("RPC_S_SERVER_UNAVAILABLE", SoundOpenProblem.Service),
+            [WrongEndpointTypeHResult] = ("AUDCLNT_E_WRONG_ENDPOINT_TYPE", SoundOpenProblem.Other),
+            [DeviceInvalidatedHResult] = ("AUDCLNT_E_DEVICE_INVALIDATED", SoundOpenProblem.NotFound),
+            [UnsupportedFormatHResult] = ("AUDCLNT_E_UNSUPPORTED_FORMAT", SoundOpenProblem.Format),
+            [DeviceInUseHResult] = ("AUDCLNT_E_DEVICE_IN_USE", SoundOpenProblem.Busy),
+            [ExclusiveModeNotAllowedHResult] = ("AUDCLNT_E_EXCLUSIVE_MODE_NOT_ALLOWED", SoundOpenProblem.Other),
+            [EndpointCreateFailedHResult] = ("AUDCLNT_E_ENDPOINT_CREATE_FAILED", SoundOpenProblem.Other),
+            [ServiceNotRunningHResult] = ("AUDCLNT_E_SERVICE_NOT_RUNNING", SoundOpenProblem.Service),
+            [ExclusiveModeOnlyHResult] = ("AUDCLNT_E_EXCLUSIVE_MODE_ONLY", SoundOpenProblem.Other),
+            [BufferSizeErrorHResult] = ("AUDCLNT_E_BUFFER_SIZE_ERROR", SoundOpenProblem.Format),
+            [CpuUsageExceededHResult] = ("AUDCLNT_E_CPUUSAGE_EXCEEDED", SoundOpenProblem.Other),
+            [BufferSizeNotAlignedHResult] = ("AUDCLNT_E_BUFFER_SIZE_NOT_ALIGNED", SoundOpenProblem.Format),
+            [InvalidDevicePeriodHResult] = ("AUDCLNT_E_INVALID_DEVICE_PERIOD", SoundOpenProblem.Format),
+            [ResourcesInvalidatedHResult] = ("AUDCLNT_E_RESOURCES_INVALIDATED", SoundOpenProblem.NotFound),
+            [ClassNotRegisteredHResult] = ("REGDB_E_CLASSNOTREG", SoundOpenProblem.Service),
+            [ServerExecFailureHResult] = ("CO_E_SERVER_EXEC_FAILURE", SoundOpenProblem.Service),
+        };
+
+        /// <summary>
+        /// A wait timeout is apart from the system codes: the device gave no response. Wrappers
+        /// around the real failure are looked through first.
+        /// </summary>
+        public static SoundOpenProblem ToSoundOpenProblem(Exception error, bool isMicrophone)
+        {
+            var root = GetRootError(error);
+            if (root is TimeoutException) { return SoundOpenProblem.NoResponse; }
+
+            if (root.HResult == AccessDeniedHResult)
+            {
+                return isMicrophone && IsMicrophoneAccessDenied() ? SoundOpenProblem.Denied : SoundOpenProblem.Busy;
+            }
+
+            return KnownHResults.TryGetValue(root.HResult, out var known) ? known.Problem : SoundOpenProblem.Other;
+        }
+
+        /// <summary>
+        /// The exception that actually describes the failure: task, reflection and type initializer
+        /// wrappers are peeled off while they carry a single inner exception.
+        /// </summary>
+        public static Exception GetRootError(Exception error)
+        {
+            var current = error;
+            for (var depth = 0; depth < 8; depth++)
+            {
+                if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                }
+                else if (current is TargetInvocationException or TypeInitializationException && current.InnerException is { } inner)
+                {
+                    current = inner;
+                }
+                else
+                {
+                    return current;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>The HRESULT of the exception that actually describes the failure.</summary>
+        public static int GetNativeHResult(Exception error) => GetRootError(error).HResult;
 
         /// <summary>
         /// Whether access to the microphone is denied in Windows' privacy settings or by the
@@ -99,19 +194,13 @@
         /// <summary>
         /// A known code's readable name; an unknown one — the name of the .NET exception it maps to, if any.
         /// </summary>
-        public static string GetHResultName(int hr) => hr switch
-        {
-            AccessDeniedHResult => "E_ACCESSDENIED",
-            NotFoundHResult => "E_NOTFOUND",
-            DeviceInvalidatedHResult => "AUDCLNT_E_DEVICE_INVALIDATED",
-            UnsupportedFormatHResult => "AUDCLNT_E_UNSUPPORTED_FORMAT",
-            DeviceInUseHResult => "AUDCLNT_E_DEVICE_IN_USE",
-            ServiceNotRunningHResult => "AUDCLNT_E_SERVICE_NOT_RUNNING",
-            ClassNotRegisteredHResult => "REGDB_E_CLASSNOTREG",
-            _ => System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr) is { } ex and not System.Runtime.InteropServices.COMException
-                ? ex.GetType().Name
-                : ""
-        };
+        public static string GetHResultName(int hr) => hr == AccessDeniedHResult
+            ? "E_ACCESSDENIED"
+            : KnownHResults.TryGetValue(hr, out var known)
+                ? known.Name
+                : System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr) is { } ex and not System.Runtime.InteropServices.COMException
+                    ? ex.GetType().Name
+                    : "";
 
         internal static bool IsDeniedIn(RegistryKey scope, string key)
         {
